Feed items only carry a comment count. The stream data for a post can include its most recent comments inside the comments element, with the author's id, the text and a time for each. The parser throws all of that away, so the feed can only say "5 comments" and show none of them. Each item should expose the comments that come with it, with each author linked to the profiles returned alongside the feed, and a readable age such as "3 hours ago". The item should also offer a prompt to view all comments when only some arrived. One malformed comment must not cost the post or its other comments. When the count is missing but comments are present, the count should reflect those comments.

Today DeserializePostData looks up the comments element of a stream_post for one reason only. It passes it to Serialization.SafeGetElementInt32 to read count and falls back to 0. Anything else inside that element is ignored. The stream data probably carries a comment_list of comment entries there, each with fromid, time, text and id. The item has no place to keep them, so the UI that binds NewsFeedItem can only show CommentsText and CommentsVisibility. That is a bare number with no content behind it.

The job is really three linked pieces. Comments have to be parsed out of the post XML. Their authors have to be resolved against the profile list. And there has to be something bindable for the view. I want all three in this file because this file already owns exactly that pipeline for posts. DeserializePostItems builds posts holding only IDs, DeserializeProfileList builds profiles, and FillPostsWithProfile links them afterwards. Comments fit the same shape: they carry a fromid that only becomes a name and picture once the profiles are known.

For the model I am adding a small NewsFeedComment class beside NewsFeedItem in the same namespace. It has ID as a string, FromID as a long to match NewsFeedProfile.ID, Text, a nullable DateTime Time, and a public Profile field, following how NewsFeedItem exposes ActorProfile and Profile as fields. AuthorName and AuthorImage read from Profile but return an empty string or null when no profile matched. I am deliberately not copying the (ActorProfile ?? Profile) pattern of ActorImage, which throws when nothing is linked. Comment authors are often people other than the post's actor or target, and the profile list probably does not always include them. A comment must still render in that case, just without a name.

The time probably arrives as Unix seconds, like other values from this service. A static FromUnixTime helper on the comment class parses it with long.TryParse and converts from the 1970 UTC epoch to local time. It returns null for an empty or non-numeric value, so a missing time gives an empty TimeText rather than a failure. A very large value makes AddSeconds throw. That throw surfaces inside per-comment parsing, and I handle it there.

TimeText is the readable age. Under a minute gives "a moment ago". Then it counts minutes up to an hour, hours up to a day, and days up to a week, with singular forms for 1. Beyond a week it gives the month and day. A negative age from clock skew has TotalMinutes below 1, so it also reads "a moment ago" and never shows a negative count. The singular and plural handling matches the style of LikesText and CommentsText.

On NewsFeedItem, Comments is a List<NewsFeedComment> with a backing field initialised to an empty list, and a setter that turns null into an empty list. Bindings and FillPostsWithProfile can then iterate it without checks, including for items built by hand rather than through Parse. The file targets a C# version where auto-properties cannot have initialisers, so a backing field is the way. Next to it go CommentPreviewVisibility, which is visible when there is at least one comment, and MoreCommentsVisibility and MoreCommentsText. The last two cover the case where CommentCount exceeds the number of comments that arrived: "View all 5 comments", or "View 1 comment" when the count is 1 and nothing came with it.

Parsing goes into two new private statics placed before DeserializeProfile. DeserializeCommentList takes the comments element, which may be null, since DeserializePostData reads it with elt.Element. It returns an empty list for a null namespace, a null element or a missing comment_list, the same way DeserializePostItems treats a missing root. DeserializeComment fills one comment and uses long.Parse on fromid, mirroring how source_id is handled for posts.

The error handling is where I depart from the existing list methods on purpose. DeserializePostItems wraps the whole LINQ query in one try. DeserializeProfileList goes further and drops every profile on any failure. For comments that would be wrong on two counts. A throw escaping into DeserializePostData would lose the whole post, and a single try around a query would lose every comment after the bad one. So the comment list uses a plain foreach with a try around each DeserializeComment call. A malformed fromid or an out-of-range time then skips only that one comment.

In DeserializePostData I assign post.Comments from DeserializeCommentList(ns, comments) before the count is read. The count then becomes Math.Max of the parsed count (or 0) and post.Comments.Count. When the count element is present and consistent, nothing changes. When it is missing or 0 while comments came through, CommentsText would otherwise say "0 comments" and stay collapsed while a preview of real comments showed beneath it. That is the one behaviour change a caller can see on existing properties, and it only applies to that inconsistent input.

FillPostsWithProfile gains an inner loop over post.Comments inside the existing profile loop. Each comment whose FromID equals profile.ID gets that profile. It sits next to the three existing checks and follows the same rule, so on duplicate profile IDs the last one wins. I am updating the comment above those checks to say so, and the comment in Parse, which says posts only hold IDs until linking, now mentions comments too. The comment in DeserializeProfileList about failures leaving posts without profiles gains comment authors, since they now depend on that list as well.

I considered resolving authors inside DeserializeComment instead, but profiles are parsed after posts in Parse, so they do not exist yet at that point. Reordering Parse would touch the one sequencing constraint the file spells out. Keeping the link step in FillPostsWithProfile respects it.

Take a post whose comments element holds count 5 and a comment_list of two comments, the first with fromid 42 and text "Nice". Today the item gets CommentCount 5 and "5 comments", and the two comments are lost. With the new code, Comments holds both entries in document order. CommentCount is still 5 because 5 is at least 2. CommentPreviewVisibility and MoreCommentsVisibility are both Visible, and MoreCommentsText is "View all 5 comments". If profile 42 is in the profiles list, the first comment's AuthorName is that profile's name. Otherwise AuthorName is empty and AuthorImage is null.

Now take a post whose comments element has no count and one valid comment. Today CommentCount is 0, so CommentsVisibility is Collapsed. With the new code, CommentCount is 1, CommentsText is "1 comment", the preview is visible, and MoreCommentsVisibility stays Collapsed because 1 is not greater than 1. If that single comment instead had a fromid of "abc", it would be skipped. Comments would then be empty, CommentCount would stay 0, and the post itself would still parse.

The callers that put Parse results into an ObservableCollection<NewsFeedItem> keep compiling and receive the same items plus the new members. Tests should pin down several things: per-comment skipping on a bad fromid, author linking including the missing-profile case, the Math.Max count rule, MoreCommentsText for a count of 1 and for larger counts, FromUnixTime returning null for empty and non-numeric input, and the TimeText boundaries at one minute, one hour, one day and one week.

@@ -48,6 +48,38 @@
 			}
 		}
 
+		private List<NewsFeedComment> _comments = new List<NewsFeedComment>();
+
+		/// <summary>
+		/// Comments that arrived with the post, usually only the most recent few of CommentCount.
+		/// Never null.
+		/// </summary>
+		public List<NewsFeedComment> Comments
+		{
+			get { return _comments; }
+			set { _comments = value ?? new List<NewsFeedComment>(); }
+		}
+
+		public Visibility CommentPreviewVisibility
+		{
+			get { return Comments.Count != 0 ? Visibility.Visible : Visibility.Collapsed; }
+		}
+
+		public Visibility MoreCommentsVisibility
+		{
+			get { return CommentCount > Comments.Count ? Visibility.Visible : Visibility.Collapsed; }
+		}
+
+		public string MoreCommentsText
+		{
+			get
+			{
+				if (CommentCount == 1)
+					return "View 1 comment";
+				return "View all " + CommentCount + " comments";
+			}
+		}
+
 		public string ActorImage
 		{
 			// Requires ActorProfile or Profile to be set. Otherwise this throws
@@ -101,8 +133,8 @@
 				List<NewsFeedItem> list = DeserializePostItems(ns, ((XElement)doc.FirstNode).Element(ns + "posts"));
 				List<NewsFeedProfile> profiles = DeserializeProfileList(ns, ((XElement)doc.FirstNode).Element(ns + "profiles"));
 
-				// Must run after both lists are built. Posts only hold IDs until this links the
-				// profile objects.
+				// Must run after both lists are built. Posts and their comments only hold IDs until
+				// this links the profile objects.
 				FillPostsWithProfile(list, profiles);
 
 				return list;
@@ -210,11 +242,57 @@
 
 			XElement comments = elt.Element(ns + "comments");
 
-			post.CommentCount = Serialization.SafeGetElementInt32(comments, ns + "count") ?? 0;
+			post.Comments = DeserializeCommentList(ns, comments);
+
+			// The count never drops below the comments that arrived, so a missing count still
+			// shows CommentsText when comments are present.
+			post.CommentCount = Math.Max(Serialization.SafeGetElementInt32(comments, ns + "count") ?? 0,
+				post.Comments.Count);
 
 			post.PermaLink = Serialization.SafeGetElementValue(elt, true, ns + "permalink");
 
 			return post;
+		}
+
+		private static List<NewsFeedComment> DeserializeCommentList(XNamespace ns, XElement comments)
+		{
+			List<NewsFeedComment> list = new List<NewsFeedComment>();
+
+			if (ns == null || comments == null)
+				return list;
+
+			XElement commentList = comments.Element(ns + "comment_list");
+
+			if (commentList == null)
+				return list;
+
+			// Each comment is parsed on its own, so one malformed comment is skipped without
+			// dropping the post or the other comments.
+			foreach (XElement elt in commentList.Elements(ns + "comment"))
+			{
+				try
+				{
+					list.Add(DeserializeComment(ns, elt));
+				}
+				catch
+				{
+				}
+			}
+
+			return list;
+		}
+
+		private static NewsFeedComment DeserializeComment(XNamespace ns, XElement elt)
+		{
+			NewsFeedComment comment = new NewsFeedComment();
+
+			comment.ID = Serialization.SafeGetElementValue(elt, ns + "id");
+			comment.Text = Serialization.SafeGetElementValue(elt, ns + "text");
+			// fromid must parse as a long. A throw here skips only this comment.
+			comment.FromID = long.Parse(Serialization.SafeGetElementValue(elt, ns + "fromid"));
+			comment.Time = NewsFeedComment.FromUnixTime(Serialization.SafeGetElementValue(elt, ns + "time"));
+
+			return comment;
 		}
 
 		private static NewsFeedProfile DeserializeProfile(XNamespace ns, XElement elt)
@@ -232,7 +310,7 @@
 		private static List<NewsFeedProfile> DeserializeProfileList(XNamespace ns, XElement elt)
 		{
 			// Any failure drops every profile, which leaves posts without profiles for ActorImage
-			// and ActorName.
+			// and ActorName, and comments without an author.
 			if (ns == null || elt == null)
 				return new List<NewsFeedProfile>();
 
@@ -253,8 +331,8 @@
 			{
 				foreach (NewsFeedProfile profile in newsFeedProfiles)
 				{
-					// The three checks are independent, so one profile can fill several roles. On
-					// duplicate IDs, the last profile wins.
+					// The checks are independent, so one profile can fill several roles, including
+					// comment authors. On duplicate IDs, the last profile wins.
 					if (post.ID == profile.ID)
 						post.Profile = profile;
 
@@ -263,8 +341,86 @@
 
 					if (post.TargetID == profile.ID)
 						post.TargetProfile = profile;
-				}
-			}
+
+					foreach (NewsFeedComment comment in post.Comments)
+					{
+						if (comment.FromID == profile.ID)
+							comment.Profile = profile;
+					}
+				}
+			}
+		}
+	}
+
+	public class NewsFeedComment
+	{
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		public NewsFeedProfile Profile;
+
+		public string ID { get; set; }
+		public long FromID { get; set; }
+		public string Text { get; set; }
+		public DateTime? Time { get; set; }
+
+		public string AuthorName
+		{
+			// Authors missing from the profile list stay nameless instead of throwing.
+			get { return Profile != null ? Profile.Name : string.Empty; }
+		}
+
+		public string AuthorImage
+		{
+			get { return Profile != null ? Profile.PicSquare : null; }
+		}
+
+		public string TimeText
+		{
+			get
+			{
+				if (Time == null)
+					return string.Empty;
+
+				TimeSpan age = DateTime.Now - Time.Value;
+
+				// Negative ages from clock skew also read as just now.
+				if (age.TotalMinutes < 1)
+					return "a moment ago";
+
+				if (age.TotalHours < 1)
+				{
+					int minutes = (int)age.TotalMinutes;
+					return minutes == 1 ? "1 minute ago" : minutes + " minutes ago";
+				}
+
+				if (age.TotalDays < 1)
+				{
+					int hours = (int)age.TotalHours;
+					return hours == 1 ? "1 hour ago" : hours + " hours ago";
+				}
+
+				if (age.TotalDays < 7)
+				{
+					int days = (int)age.TotalDays;
+					return days == 1 ? "1 day ago" : days + " days ago";
+				}
+
+				return Time.Value.ToString("MMMM d");
+			}
+		}
+
+		/// <summary>
+		/// Converts Unix seconds to local time. Returns null when the value is empty or not a
+		/// number; an out-of-range value throws.
+		/// </summary>
+		internal static DateTime? FromUnixTime(string value)
+		{
+			long seconds;
+
+			if (string.IsNullOrEmpty(value) || !long.TryParse(value, out seconds))
+				return null;
+
+			return UnixEpoch.AddSeconds(seconds).ToLocalTime();
 		}
 	}
 }
